Subscribers of the worldmap marker model can be left believing something the model does not hold. If one subscriber sets a flag or the download progress again while being notified, later subscribers hear the new value first and the outdated one last. Forcing the download progress announces a value that the model never keeps, so going back to the previous progress is silent. The last value announced should always be the one the model reports. A forced progress should read back as the current progress, and assigning that same value afterwards should not announce it again.

The marker model's contract is that whoever listens to its change events can mirror its state without polling. For that to work, the last value a subscriber hears has to be the value the property returns. I see two ways in which the present code breaks this, one in the way the setters raise their events and one in ForceDownloadProgress.

The setters for New, Locked, Current, Selected and DownloadProgress share one shape. They remember the old value, store the new one, and if the two differ they call the event delegate with the property's value. That argument is read once, before the first subscriber runs, and the same value then goes to every subscriber in turn. Nothing looks at the field again between two subscribers.

That matters when a subscriber reacts by setting the same property. Take Selected at false with subscribers A and B, in that order, where A refuses the selection by setting it back to false. Setting true stores true and calls A with true. A sets false, which is a real change, so the inner setter calls A with false and B with false. Then the outer call resumes and hands B true. The property now says false, A last heard false, and B last heard true.

B stays wrong until the next real change, because assigning false again compares equal and raises nothing. If B is what drives the marker's look, the marker shows as selected while the model says it is not. The same sequence is possible with the other three flags and with the progress, since the logic is identical.

The second break is simpler. ForceDownloadProgress raises the progress event with its argument and stores nothing. With a stored progress of 0.25, forcing 1 tells everyone 1 while DownloadProgress still returns 0.25. If the progress is then assigned 0.25, the setter finds no difference and stays quiet, so subscribers keep showing 1. The same gap also works the other way: assigning 1 after forcing 1 announces a value that everyone already has.

The world map controller does both things: it assigns DownloadProgress from the navigation controller's figure for a case, and it forces the progress with a figure from the same source. The two paths therefore do meet on one model. I infer that the force is there to make the display refresh even when the number has not moved, and that purpose must survive. So forcing still raises the event unconditionally; it just stores the value first.

For the flags, I want a single helper that owns the whole sequence of compare, store and notify. It takes the backing field by reference and walks the delegate's invocation list, checking before each subscriber that the field still holds the value being announced. If it does not, some subscriber has changed it, the inner call has already told the current subscribers the newer value, and the outer round can stop. Passing the field by reference is what makes the check meaningful, because it reads the model's own field and not a copy.

I considered re-reading the property for each subscriber and passing whatever it holds at that moment. This also ends on the right value, but it tells B false twice in the example above for no benefit. Queuing nested changes until the outer round is over would give every subscriber the full history, but then a setter called from inside a handler would return before its subscribers had heard, which is a bigger change in behaviour than the problem deserves. Stopping the outdated round keeps notification synchronous and in subscription order.

With the new lines the Selected example runs like this. The outer call stores true and calls A with true; A sets false; the inner call stores false and calls A and B with false. Back in the outer call the field is false and the announced value is true, so it returns before reaching B. B hears only false, which is what the property says. B never learns of the short-lived true, and that is right for an event describing current state.

A flag can also be flipped and flipped back within one round. If A sets false and a nested handler sets true again, the outer round finds the field equal to its own value and carries on. A later subscriber may then hear true twice, but it still ends on the right value. I accept the repeat, since suppressing it would need a version counter per property for a case that does no harm.

The progress needs its own small method because it is a float and because the force must skip the comparison. It reads the stored progress once and walks the subscribers with the same check. Here I use Equals instead of the inequality operator: a NaN is unequal to itself under the operator, so the check would suppress the very first delivery. A NaN assignment raises the event today, and it keeps doing so. The setter's own exact comparison stays as it is, so any other difference, however small, still counts as a change.

In the progress example, forcing 1 over a stored 0.25 now stores 1 and announces it, and DownloadProgress returns 1. Assigning 0.25 afterwards is a real change and is announced; assigning 1 is not. Forcing 1 twice announces it twice, as it does now. The comment on ForceDownloadProgress describes the opposite rule for storing, so it has to be rewritten, and the one on New should point to the shared helper.

Ordinary use is unaffected. When no subscriber touches the property it is being told about, every subscriber gets the same single call with the same value as before, and an exception from one of them still ends the round. The setters already call the delegates without a null check, and asking for the invocation list leans on the same assumption, so I add no new requirement there. The zoom relay stays as it is: it passes on a value that it receives and stores nothing of its own, so there is no field in the model to compare against.

Tests should pin down the nested case for each flag and for the progress: two subscribers, the first resetting the value, and the second's last received value equal to the property. For forcing, they should check that the property returns the forced value, that the old value is announced when assigned again, that the forced value is not, and that forcing an unchanged value still raises the event. One test that assigns NaN and expects a notification would guard the choice of Equals.

@@ -154,64 +154,27 @@
 		public bool New
 		{
 			get { return this.mNew; }
-			// The old value is compared with the stored one, so the event fires only on a real
-			// change; setting true twice raises it once. Locked, Current, Selected and
-			// DownloadProgress follow the same pattern.
-			set
-			{
-				bool oldValue = this.mNew;
-				this.mNew = value;
-
-				if (oldValue != this.New)
-				{
-					this.mNewStatusChangedEvent(this.New);
-				}
-			}
+			// The event fires only on a real change; setting true twice raises it once. Locked,
+			// Current and Selected go through the same helper.
+			set { ChangeFlag(ref this.mNew, value, this.mNewStatusChangedEvent); }
 		}
 
 		public bool Locked
 		{
 			get { return this.mLocked; }
-			set
-			{
-				bool oldValue = this.mLocked;
-				this.mLocked = value;
-
-				if (oldValue != this.Locked)
-				{
-					this.mLockedStatusChangedEvent(this.Locked);
-				}
-			}
+			set { ChangeFlag(ref this.mLocked, value, this.mLockedStatusChangedEvent); }
 		}
 
 		public bool Current
 		{
 			get { return this.mCurrent; }
-            set
-            {
-                bool oldValue = this.mCurrent;
-                this.mCurrent = value;
-
-                if (oldValue != this.Current)
-                {
-                    this.mIsCurrentChangedEvent(this.Current);
-                }
-            }
+			set { ChangeFlag(ref this.mCurrent, value, this.mIsCurrentChangedEvent); }
 		}
 
 		public bool Selected
 		{
 			get { return this.mSelected; }
-			set
-			{
-				bool oldValue = this.mSelected;
-				this.mSelected = value;
-
-				if (oldValue != this.Selected)
-				{
-					this.mSelectedChangedEvent(this.Selected);
-				}
-			}
+			set { ChangeFlag(ref this.mSelected, value, this.mSelectedChangedEvent); }
 		}
 
 		public float DownloadProgress
@@ -226,18 +189,19 @@
 				// progress event.
 				if (oldValue != this.DownloadProgress)
 				{
-					this.mDownloadProgressChangedEvent(this.DownloadProgress);
+					this.AnnounceDownloadProgress();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Raises the progress event without storing the value, so DownloadProgress keeps its old
-		/// value. A later set to the forced value therefore still counts as a change.
+		/// Stores the value and raises the progress event even when nothing changed. A later set
+		/// to the forced value is therefore no change, while a set back to the old value is one.
 		/// </summary>
 		public void ForceDownloadProgress(float progress)
 		{
-			this.mDownloadProgressChangedEvent(progress);
+			this.mDownloadProgress = progress;
+			this.AnnounceDownloadProgress();
 		}
 
 		public float ZoomPower
@@ -293,5 +257,51 @@
 		{
 			this.mZoomChangedEvent(zoomPower);
 		}
+
+		/// <summary>
+		/// Stores the flag and, if that changed it, tells the subscribers one by one. A subscriber
+		/// may set the same flag again. The inner call has then already announced the newer value,
+		/// so the outer round stops instead of handing out an outdated one.
+		/// </summary>
+		private static void ChangeFlag(ref bool flag, bool value, Action<bool> changedEvent)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+
+			flag = value;
+
+			foreach (Action<bool> subscriber in changedEvent.GetInvocationList())
+			{
+				// flag is the model's own field, so a change made by a subscriber shows up here.
+				if (flag != value)
+				{
+					return;
+				}
+
+				subscriber(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells the subscribers the stored progress, and stops like ChangeFlag does once one of
+		/// them has changed it.
+		/// </summary>
+		private void AnnounceDownloadProgress()
+		{
+			float progress = this.mDownloadProgress;
+
+			foreach (Action<float> subscriber in this.mDownloadProgressChangedEvent.GetInvocationList())
+			{
+				// Equals treats NaN as equal to itself, so a NaN progress is still announced.
+				if (!this.mDownloadProgress.Equals(progress))
+				{
+					return;
+				}
+
+				subscriber(progress);
+			}
+		}
 	}
 }
